A push notification that opens the app arrives as soon as the push service starts. If no listener has subscribed to `OnPostPushOpened` by then, that notification is silently thrown away. This usually happens at cold start, where subscribing after `StartInit` is the normal order. Notifications opened while nobody is listening should be kept and handed to the first subscriber when it attaches.

`PushServiceMgr` exposes `OnPostPushOpened` as a plain field-like event. `StartInit` gives `OnPostPushMessageSuccess` to the OneSignal service as its callback. When a notification is opened, that method raises the event only if it is non-null, so with no subscribers the sender is discarded. The comment there even says so. The problem is ordering. The program elsewhere calls `PushServiceMgr.Instance.StartInit()` first and subscribes with `OnPostPushOpened += ...` afterwards. When the user taps a notification that launches the app, the SDK probably reports the open right after init, before any game code has had a chance to subscribe. That is exactly the notification the app most wants to act on, and today it never reaches anyone.

I want the manager to hold on to opened notifications while the event has no handlers, then replay them to the next handler that subscribes. A field-like event cannot react to a subscription, so the event gets explicit `add` and `remove` accessors backed by a private delegate field, `_onPostPushOpened`, plus a pending list. `OnPostPushMessageSuccess` then invokes the delegate field when it is set and otherwise appends the sender to the list. An alternative is to delay `StartInit` until a subscriber exists, but that would change when the SDK starts and would push timing concerns onto callers. Buffering keeps `StartInit` exactly as it is. External code still uses `+=` and `-=` unchanged.

A few edge cases need care. Subscribing `null` is legal for events, so the `add` accessor must not try to replay into a null handler. The pending list is copied to an array and cleared before replay. That way, a handler that subscribes another handler while running cannot see the same notification twice, and cannot iterate a list that is being modified. The replay goes only to the subscriber that triggered it. Once the buffer is drained, later subscribers get only new notifications, so nothing is delivered twice. If every handler later unsubscribes, new opens are buffered again, which matches the stated goal. The SDK callbacks probably arrive on Unity's main thread, so I add no locking, but that still has to be checked. The buffer is unbounded, but it only grows while nobody listens, and the number of opened notifications in that window is tiny.

Take a notification whose additional data is a dictionary holding level 3, opened before any subscriber. Today `OnPostPushMessageSuccess` sees a null event, and a later `s => got.Add(s.dic)` subscriber ends with `got` empty. With the change, the sender sits in the pending list, and the moment that lambda subscribes it is invoked once, leaving `got` holding that dictionary. A notification opened after subscription flows straight through the delegate field, as before.

A test should fire the callback before subscribing and assert a single delivery on subscribe. It should also check that a second subscriber receives nothing from the drained buffer, and that a notification arriving with a subscriber present is delivered once and not buffered. I also rewrite the comment in `OnPostPushMessageSuccess`, which would otherwise claim that such notifications go nowhere.

@@ -54,7 +54,27 @@
             _service = buildPushServicePlatform();
         }
 
-        public event onPostPushNotificationOpened OnPostPushOpened;
+        private onPostPushNotificationOpened _onPostPushOpened;
+        private readonly System.Collections.Generic.List<onPostPushNotificationSender> _pending =
+            new System.Collections.Generic.List<onPostPushNotificationSender>();
+
+        // Notifications opened while nobody was subscribed are replayed to the next subscriber,
+        // so a listener attached after StartInit still sees the notification that launched the app.
+        public event onPostPushNotificationOpened OnPostPushOpened
+        {
+            add
+            {
+                _onPostPushOpened += value;
+                if (value == null || _pending.Count == 0) return;
+                var pending = _pending.ToArray();
+                _pending.Clear();
+                foreach (var sender in pending)
+                {
+                    value(sender);
+                }
+            }
+            remove { _onPostPushOpened -= value; }
+        }
 
         private static PushServiceMgr _CreateInstance()
         {
@@ -82,8 +102,9 @@
 
         private void OnPostPushMessageSuccess(onPostPushNotificationSender sender)
         {
-            // With no subscribers attached, the opened notification goes nowhere.
-            if (OnPostPushOpened != null) OnPostPushOpened(sender);
+            // With no subscribers attached, the opened notification is held until one subscribes.
+            if (_onPostPushOpened != null) _onPostPushOpened(sender);
+            else _pending.Add(sender);
         }
 
         private PushServiceImpl buildPushServicePlatform()
